A thin client group can say whether a client belongs to it, but not why one is turned away. The answer is a bare false, whether the platform, the agent type, the MAC or the name is at fault, or whether the group has no working filter at all. An administrator with a group that stays empty has to guess, and correcting one filter may only uncover the next. Let a caller ask a group for all the reasons a given client does not qualify, with the unfiltered case told apart. Which clients count as members must not change.

IsTcMember answers one question with a bool. The platform section alone has five separate places that return false: one for Linux_163, one for Linux_164, one for any other platform, and two for the agent type. A sixth meaning hides at the end, where passedFilter is returned and the comment says that false there means no filter section was active. To a caller all of these look alike.

That is fine for sorting clients into groups and poor for anyone configuring one. The knowledge is already in the class at the moment of rejection and is thrown away. Nothing outside can recover it cheaply either, because the Matches helpers are private and the platform rules are written directly into the body of IsTcMember. A caller that wants the reason has to repeat those rules, including the special treatment of Linux_163, Linux_164 and XTC.

I want a public method that takes a client and returns the reasons as a value. The console's group form works on a clone of the group, so a screen like that could ask the unsaved copy about a chosen client before anything is stored. I do not build any of that display here; the class only has to make the answer available.

The first design that comes to mind is to have IsTcMember produce a reason instead of false and stop at the first one. It is cheap, but it reports only the first obstacle. Someone who corrects the platform then finds out about the agent type, and after that perhaps about the name. Since the purpose is to repair a group, I prefer to report every failed filter at once, so the result is a flags enum called MembershipMismatch, returned by GetMembershipMismatches.

The opposite temptation is to define IsTcMember in terms of the new method, as a comparison with None. That would keep one path, but it would make every membership test evaluate every active filter, even after the client has already failed. IsTcMember probably runs over many clients and groups, so I leave its early returns alone. The price is that two methods walk the same set of filters, and a test has to hold them together.

What must not exist twice is the platform and agent logic, because it is the only part with real rules in it. I move it into two private helpers, MatchesPlatformFilter and MatchesAgentFilter, beside the existing helpers. IsTcMember then returns false when either fails, platform first as now, and GetMembershipMismatches asks the same two. The text filters already have helpers of this kind, so the shape is familiar.

The move needs care with the negations. Today a general platform is rejected when Platform is above Unknown and differs from tc.Platform, so the helper accepts when Platform is at or below Unknown or the two are equal. Linux_163 rejects a client that is not Linux or that supports XML config, which turns into accepting Linux without that support. Linux_164 is the mirror image. These are plain inversions, and the order of the three cases stays as it is.

For the agent type the present code enters its checks only when AgentType is above Unknown. I keep that test first in the helper, so a group at or below Unknown still accepts any agent before XTC is considered. An XTC group goes on accepting clients that report XTC or TZSA, and every other agent type needs an exact match.

Take a group with UsePlatformFilter set, Platform Linux_164 and AgentType XTC, and a client on Linux without XML config support whose agent type is XtcLegacy. At present IsTcMember returns false in the Linux_164 branch and never looks at the agent. Under the new lines IsTcMember still returns false, while GetMembershipMismatches returns Platform and AgentType together, numerically 3. Give that client XML config support and the result shrinks to AgentType alone.

The second example is a group with no active filter. IsTcMember returns false for any client because passedFilter never becomes true. If the new method merely collected failures it would find none and return None, which reads as membership and contradicts IsTcMember. So it checks first whether any filter is active and otherwise returns NoActiveFilter. That also covers a group whose filter switch is on but whose list holds nothing, because the check reads the FilterBy properties, which probably require entries in the list.

A null client is the one place where the two methods part. IsTcMember quietly answers false, and I keep that. The new method has no sensible reason to give for a client that does not exist: None would be wrong, and a mismatch on every filter would be invented. It throws ArgumentNullException. For every non-null client the rule is then simple: None exactly when IsTcMember is true.

There is one more difference in what gets evaluated. The new method consults the later criteria even when an earlier filter has failed, so a client with a missing model or name can reach a criteria match that IsTcMember would have skipped. IsTcMember hands the same values to the same helpers when the earlier filters pass, so the matching code probably copes with them, but that still has to be checked.

I nest the enum inside ThinClientGroup so that its name cannot collide with another type in the namespace, and I give the members explicit powers of two because they are combined. The reasons come from a method rather than a property, and no member with a DbFieldName attribute is added, so the stored fields of a group are untouched. The comment above the helpers says that each returns false when its filter is inactive, which the two new ones do not do, so it has to be narrowed. The file summary gains a mention of the new answer.

Tests should pin the platform table first: Linux_163 and Linux_164 against Linux clients with and without XML config support, a general platform that matches and one that does not, and Unknown. The agent cases are XTC against XTC, TZSA and XtcLegacy, plus Unknown against anything. After that I want a client failing two filters to report both, a group without filters to report NoActiveFilter, a null client to throw, and a sweep over mixed groups and clients asserting that None and IsTcMember always agree.

@@ -3,7 +3,8 @@
  * plus optional membership filters (platform/agent, IP list, model, version, MAC, name,
  * registration code) and auto-naming, firmware, deferral and auto-config settings. The filter list
  * setters uppercase entries and turn null into an empty list, and IsTcMember runs the active
- * filters in a fixed order, rejecting a client on the first one it fails. Assigned
+ * filters in a fixed order, rejecting a client on the first one it fails, while
+ * GetMembershipMismatches reports every filter the client fails. Assigned
  * AutoNamingSettings and DeferralOptions objects get this group's Id and Name written into them.
  * Equality and hashing use Id alone, while MemberwiseEquals compares the configuration, and
  * ThinClientGroupComparer gives the same Id-only equality to collections.
@@ -25,6 +26,27 @@
 	public class ThinClientGroup : ICloneable
 		,IEquatable< ThinClientGroup >
 	{
+		#region Types
+		/// <summary>
+		/// The reasons a client does not belong to a group, as given by GetMembershipMismatches.
+		/// Values combine, one flag for each failed filter; NoActiveFilter only occurs alone.
+		/// </summary>
+		[ Flags ]
+		public enum MembershipMismatch
+		{
+			None			= 0,
+			Platform		= 1,
+			AgentType		= 2,
+			RegCode			= 4,
+			IpAddress		= 8,
+			Mac				= 16,
+			Model			= 32,
+			Version			= 64,
+			Name			= 128,
+			NoActiveFilter	= 256
+		}
+		#endregion // Types
+		//--------------------------------------------------------------------------------
 		#region Constants
 		/// <summary>
 		/// The root uses Id 0 and the search pseudo-group uses -1, so GetRoot and GetSearch never
@@ -552,8 +574,9 @@
 			FilterByIpAddress && CriteriaCollection.MatchesAny<IpAddressCriteria>( IpAddressFilter, tc.LastIP, tc.PrivateIP );
 		
 		/// <summary>
-		/// Each Matches helper returns false when its filter is inactive; IsTcMember calls them
-		/// only after checking the same FilterBy flag.
+		/// Each Matches helper that tests a FilterBy flag returns false when its filter is
+		/// inactive; IsTcMember and GetMembershipMismatches rely on its result only after checking
+		/// the same flag.
 		/// </summary>
 		private bool MatchesModelFilter( ThinClient tc ) =>
 			FilterByModel && CriteriaCollection.Matches<StringCriteria>( ModelFilter, tc.Model );
@@ -569,6 +592,25 @@
 		
 		private bool MatchesNameFilter( ThinClient tc ) =>
 			FilterByName && CriteriaCollection.Matches<StringCriteria>( nameFilter, tc.Name );
+
+		/// <summary>
+		/// Linux_163 accepts only Linux clients without XML config support, and Linux_164 accepts
+		/// only Linux clients with it. Any other Platform ordered above Unknown needs an exact
+		/// match, and Unknown sets no platform limit. Callers check UsePlatformFilter.
+		/// </summary>
+		private bool MatchesPlatformFilter( ThinClient tc ) =>
+			Platform == ClientPlatform.Linux_163 ? tc.Platform == ClientPlatform.Linux && !tc.SupportsXmlConfig
+			: Platform == ClientPlatform.Linux_164 ? tc.Platform == ClientPlatform.Linux && tc.SupportsXmlConfig
+			: Platform <= ClientPlatform.Unknown || Platform == tc.Platform;
+
+		/// <summary>
+		/// Unknown accepts any client agent. A group set to XTC accepts clients reporting XTC or
+		/// TZSA; any other agent type needs an exact match. Callers check UsePlatformFilter.
+		/// </summary>
+		private bool MatchesAgentFilter( ThinClient tc ) =>
+			AgentType <= AgentType.Unknown
+			|| AgentType == tc.AgentType
+			|| ( AgentType == AgentType.XTC && tc.AgentType == AgentType.TZSA );
 		
 		/// <summary>
 		/// Filters combine with AND: every active filter must pass. The result is true only when at
@@ -584,45 +626,12 @@
 			
 			var passedFilter = false;
 
-			// Platform rules: Linux_163 accepts only Linux clients without XML config support, and
-			// Linux_164 accepts only Linux clients with it. Any other Platform ordered above
-			// Unknown needs an exact match, and Unknown sets no platform limit.
 			if( UsePlatformFilter )
 			{
 				// Check Platforms first
-				if( Platform == ClientPlatform.Linux_163 )
-				{
-					if( tc.Platform != ClientPlatform.Linux || tc.SupportsXmlConfig )
-					{
-						return false;
-					}
-				}
-				else if( Platform == ClientPlatform.Linux_164 )
-				{
-					if( tc.Platform != ClientPlatform.Linux || false == tc.SupportsXmlConfig )
-					{
-						return false;
-					}
-				}
-				else if( Platform > ClientPlatform.Unknown && Platform != tc.Platform )
+				if( !MatchesPlatformFilter( tc ) || !MatchesAgentFilter( tc ) )
 				{
 					return false;
-				}
-			
-				// An AgentType ordered above Unknown limits agents; Unknown accepts any client
-				// agent.
-				if( AgentType > AgentType.Unknown )
-				{
-					// A group set to XTC accepts clients reporting XTC or TZSA; any other group
-					// agent type needs an exact match.
-					if( AgentType == AgentType.XTC && tc.AgentType != AgentType.XTC && tc.AgentType != AgentType.TZSA )
-					{
-						return false;
-					}
-					else if( AgentType != AgentType.XTC && AgentType != tc.AgentType )
-					{
-						return false;
-					}
 				}
 				// Reached only after the platform and agent checks pass, so a platform-only group
 				// with Unknown platform and agent accepts every non-null client.
@@ -707,6 +716,34 @@
 
 			// False here means no filter section was active.
 			return passedFilter;
+		}
+
+		/// <summary>
+		/// Explains the answer of IsTcMember: the result is None exactly when IsTcMember is true
+		/// for the client. Every active filter is evaluated, so all failed ones are reported.
+		/// </summary>
+		public MembershipMismatch GetMembershipMismatches( ThinClient tc )
+		{
+			if( null == tc )
+			{
+				throw new ArgumentNullException( nameof( tc ) );
+			}
+
+			// Without an active filter nothing can fail, yet no client is a member.
+			if( !( UsePlatformFilter || FilterByRegCode || FilterByIpAddress || FilterByMac || FilterByModel || FilterByVersion || FilterByName ) )
+			{
+				return MembershipMismatch.NoActiveFilter;
+			}
+
+			const MembershipMismatch none = MembershipMismatch.None;
+			return ( UsePlatformFilter && !MatchesPlatformFilter( tc ) ? MembershipMismatch.Platform : none )
+				| ( UsePlatformFilter && !MatchesAgentFilter( tc ) ? MembershipMismatch.AgentType : none )
+				| ( FilterByRegCode && !MatchesRegCodeFilter( tc ) ? MembershipMismatch.RegCode : none )
+				| ( FilterByIpAddress && !MatchesIpFilter( tc ) ? MembershipMismatch.IpAddress : none )
+				| ( FilterByMac && !MatchesMacFilter( tc ) ? MembershipMismatch.Mac : none )
+				| ( FilterByModel && !MatchesModelFilter( tc ) ? MembershipMismatch.Model : none )
+				| ( FilterByVersion && !MatchesVersionFilter( tc ) ? MembershipMismatch.Version : none )
+				| ( FilterByName && !MatchesNameFilter( tc ) ? MembershipMismatch.Name : none );
 		}
 
 		public object Clone()
